Answering Yes to the "Save changes?" prompt when the site plan window closes does not save reliably. The plan is saved with whatever is still selected or half drawn, while the save from the main window clears that first.

A failed save also leaves traces. The window's underlays stay in the shared data even if the user then answers No, and a changed MOT_XY_to_0 setting that could not be written is skipped on the next Yes.

Closing should save the same clean plan, and a failed attempt should be fully repeatable or discardable. The error message and cancelled close stay.

The Yes branch of the closing prompt does three things today. It puts _UnderlayDictionary on PDU.Instance, calls SaveSitePlan2D3D(true), and then, if MOT_XY_to_0 differs from _ShowXYto0, changes the setting and calls SavePlayDesignerConfig. An exception from the save or the setting step lands in one catch that shows "Saving failed: " with the message and cancels the close. So the window survives a failure and the user gets a second prompt, but the state that prompt works on is no longer the state the first one met.

The first weakness shows even when nothing fails. The public overload unselects the objects on SitePlan2D, unselects the DrawingCanvas items, removes elements tagged TEMP and FINAL and disables the drawing tools before it saves. Its own comment gives the reason: the save should see canvases with nothing selected and no such elements. The closing branch goes straight to SaveSitePlan2D3D(true) with none of that. The overload it calls probably does no clearing either, since the two-window overload has to do it for itself.

A concrete case: the user has one panel selected and a TEMP element on the canvas, closes the window and answers Yes. Under the present code the save runs with the selection active and the TEMP element still among the canvas children. If the same window is handed to the public overload, the save runs with no selection and no TEMP element. Two ways of saving one plan should not differ in that, and the public one is clearly the deliberate one.

The second weakness is the setting. Suppose MOT_XY_to_0 is false, _ShowXYto0 is true and SavePlayDesignerConfig throws. The present code has already assigned true to the setting by then. On the next Yes the comparison is true against true, so the block is skipped, the configuration is not written by this window, and the close goes through as if everything had been stored. The user saw an error, tried again, and got a quiet success that is not one.

The third weakness is the underlay dictionary. It goes onto the shared PDU instance before the save is attempted, and nothing takes it back. If SaveSitePlan2D3D throws and the user gives up and answers No, the rest of the program still finds this window's underlays there, although the plan they belong to was never saved. An answer that means discard should not leave part of the discarded work in shared data.

For the clearing, I move the five calls into one private method, ClearEditingStateBeforeSave, which takes the window to clean. The public overload calls it for each non-null argument, in the same order as now, and the closing path calls it for this window. Copying the calls a third time would also work, but the two existing copies already show how easily a path gets forgotten. The null checks stay with the public overload, because closing always has a window to pass.

I considered putting the clearing into the single-argument SaveSitePlan2D3D, which would cover closing automatically. I decide against it because the code that shows the footings also calls that overload, once with false and once with true, while the user is probably still working in the window. Dropping a selection and switching off tools there would be a behaviour change that nobody asks for. Closing is the point where the editing state is about to end anyway, so the clearing belongs to that path.

For the underlays, SaveSitePlanOnClosing remembers the dictionary found on PDU.Instance, assigns the window's own, saves, and on any exception restores the remembered one and rethrows. Assigning only after a successful save would be simpler, but the present order stores the dictionary before saving, and the save probably reads it from there. I keep that order and undo it on failure. The bare throw leaves the exception as it was, so the catch in the closing handler shows the same message as before.

For the setting, SaveXYto0SettingOnClosing does the same on a smaller scale. It returns at once if the setting already matches, otherwise it assigns the new value, calls SavePlayDesignerConfig, and puts the old value back if that throws. With false in the setting and true in the window, a failing write now ends with false again. The second Yes compares false against true, finds a difference and tries the write again. If it succeeds, the setting stays true, as it does today.

I keep the two steps apart on purpose. If the plan is saved and only the configuration write fails, the underlays must not be rolled back, because the saved plan already goes with them. One try around everything with one common rollback would put the old underlays back beside a newly saved plan, which is a worse mismatch than the one I am removing. With two methods, each failure undoes only what its own step changed, and a second Yes simply saves the plan once more before it retries the setting.

There are limits to this. The rollback swaps a reference, so if the window edits the very dictionary object that the shared instance already holds, restoring it changes nothing and in-place edits remain. Whether the window works on its own copy still has to be checked. The setting rollback also depends on SavePlayDesignerConfig letting its exceptions out. If it handles them internally, the closing code cannot know about the failure, exactly as now.

One effect a user can notice is that the clearing happens before the save and is not undone when the save fails. The window then stays open with nothing selected, the TEMP and FINAL elements gone and the tools off. I accept that, since the public overload has the same effect on a window whose save fails, and rebuilding a selection or a half-drawn shape would cost far more than it gives back. The clearing sits inside the guarded part, so a problem there is reported and cancels the close too.

The callers keep what they have. The output window passes its two windows to the public overload, where the footprint is unchanged: same signature, same null handling, same calls in the same order before the save. The comment explaining why the clearing comes first moves along with the calls, and the summary at the top and the comment in the catch need to describe the new behaviour of a confirmed close.

Tests should pin down four things. A Yes with a selected object and a TEMP and a FINAL element must save without any of them. A throwing plan save must leave the previous dictionary on PDU.Instance and the window open. A throwing configuration write must leave MOT_XY_to_0 at its old value, keep the new underlays, and be attempted again on the next Yes. Finally, a matching setting must not trigger a configuration write at all. The message box makes this awkward to automate, so the two closing steps are the sensible level to test at.

@@ -4,7 +4,9 @@
  * to SaveSitePlan2D3D_Output as either the site plan or the footings plan, chosen by
  * _FootingsMode. The public overload first clears selections, TEMP and FINAL canvas elements and
  * drawing tools on each window it is given, then saves. Closing asks the user to confirm when
- * _ConfirmSave is set, and F4 starts a PDF export in Dev mode.
+ * _ConfirmSave is set. A confirmed close clears this window in the same way before it saves, and
+ * a step that fails puts the shared underlays or the MOT_XY_to_0 setting back as they were. F4
+ * starts a PDF export in Dev mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,22 +61,12 @@
             // cleans just the footings window.
             if (siteplan != null)
             {
-                UnselectAllObjects(siteplan.SitePlan2D);
-                UnSelectAllDrawingCanvasItems(siteplan.DrawingCanvas);
-                // This cleanup runs before the save call below, so the save sees canvases with
-                // nothing selected and no elements tagged TEMP or FINAL.
-                RemoveTempElements("TEMP", siteplan.DrawingCanvas);
-                RemoveTempElements("FINAL", siteplan.DrawingCanvas);
-                DisabledDrawingCanvasTools(siteplan);
+                ClearEditingStateBeforeSave(siteplan);
             }
 
             if (sitefootingplan != null)
             {
-                UnselectAllObjects(sitefootingplan.SitePlan2D);
-                UnSelectAllDrawingCanvasItems(sitefootingplan.DrawingCanvas);
-                RemoveTempElements("TEMP", sitefootingplan.DrawingCanvas);
-                RemoveTempElements("FINAL", sitefootingplan.DrawingCanvas);
-                DisabledDrawingCanvasTools(sitefootingplan);
+                ClearEditingStateBeforeSave(sitefootingplan);
             }
 
             // This preliminary path always passes true and, unlike the private overload, does not
@@ -87,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends all editing in a window that is about to be saved.
+        /// </summary>
+        /// <param name="window">SitePlan Object to clean up (must not be null)</param>
+        private void ClearEditingStateBeforeSave(SitePlan window)
+        {
+            UnselectAllObjects(window.SitePlan2D);
+            UnSelectAllDrawingCanvasItems(window.DrawingCanvas);
+            // This cleanup runs before the save call, so the save sees canvases with nothing
+            // selected and no elements tagged TEMP or FINAL.
+            RemoveTempElements("TEMP", window.DrawingCanvas);
+            RemoveTempElements("FINAL", window.DrawingCanvas);
+            DisabledDrawingCanvasTools(window);
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a width of 1024.6 and a height of 768.4 give the title "SitePlan (1025 x
@@ -106,27 +113,19 @@
                     {
                         case MessageBoxResult.Yes:
 
-                            // The window's underlay dictionary is stored on the shared PDU
-                            // instance before saving.
-                            PDU.Instance.UnderlayDictionary = _UnderlayDictionary;
-
                             try
                             {
-                                SaveSitePlan2D3D(true);
-
-                                // The config file is written only when the MOT_XY_to_0 setting
-                                // differs from the window's current value.
-                                if (_MainWindow.PlayDesignerConfigSettings.MOT_XY_to_0 != _ShowXYto0)
-                                {
-                                    _MainWindow.PlayDesignerConfigSettings.MOT_XY_to_0 = _ShowXYto0;
-                                    _MainWindow.SavePlayDesignerConfig();
-                                }
+                                // Two separate steps: if only the setting fails, the plan is
+                                // already saved and its underlays have to stay.
+                                SaveSitePlanOnClosing();
+                                SaveXYto0SettingOnClosing();
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show("Saving failed: " + ex.Message, "Site Plan", MessageBoxButton.OK, MessageBoxImage.Error);
-                                // A failed save cancels the close, so the window stays open with
-                                // its unsaved work.
+                                // A failed save cancels the close, so the window stays open. The
+                                // failed step has already undone its change to the shared data, so
+                                // a second Yes tries it again and a No leaves none of it behind.
                                 e.Cancel = true;
                                 return;
                             }
@@ -152,6 +151,54 @@
                     DialogResult = false;
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Saves the plan of this window after the user has confirmed the closing prompt.
+        /// If the save throws, the shared underlays are put back before the exception goes on.
+        /// </summary>
+        private void SaveSitePlanOnClosing()
+        {
+            ClearEditingStateBeforeSave(this);
+
+            var previousUnderlays = PDU.Instance.UnderlayDictionary;
+
+            try
+            {
+                // The window's underlay dictionary is stored on the shared PDU instance before
+                // saving.
+                PDU.Instance.UnderlayDictionary = _UnderlayDictionary;
+                SaveSitePlan2D3D(true);
+            }
+            catch
+            {
+                PDU.Instance.UnderlayDictionary = previousUnderlays;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the config file, but only when the MOT_XY_to_0 setting differs from the window's
+        /// current value.
+        /// </summary>
+        private void SaveXYto0SettingOnClosing()
+        {
+            var previousXYto0 = _MainWindow.PlayDesignerConfigSettings.MOT_XY_to_0;
+
+            if (previousXYto0 == _ShowXYto0)
+                return;
+
+            try
+            {
+                _MainWindow.PlayDesignerConfigSettings.MOT_XY_to_0 = _ShowXYto0;
+                _MainWindow.SavePlayDesignerConfig();
+            }
+            catch
+            {
+                // With the old value back in place the next attempt sees the difference again.
+                _MainWindow.PlayDesignerConfigSettings.MOT_XY_to_0 = previousXYto0;
+                throw;
             }
         }
 
